In the update mapping for `ProcurementContractModificationDetail`, the fields that say what a modification points at are spread over three places in one long method. The fields that hold its old and new values are also spread over three places. To check whether one of these fields is mapped, a maintainer has to read the whole method, and a field added later can easily be missed or copied twice. Please reorganise the mapping so that each of these two families can be read and changed in one place. The resulting contracts, the null handling and the public methods must stay as they are.

`TransformToUpdateAttributeGroup` for a single `ProcurementContractModificationDetail` builds a `ProcurementContractModificationDetailUpdateDataContract` with a long run of guarded copies. Nearly every member follows the same shape: if the entity value is not null, assign it to the contract. That rule is sound and I want to keep it. The problem is the order in which the fields stand.

The `Target` fields show it best. Sixteen of them sit together, from `TargetPIMId` to `TargetAmortizationPlan`. `TargetType` then comes much later, between `QuestionType` and `AuxiliaryText`, and `TargetAttestationDocument` comes later still, after `ModificationRoundId`. Someone who reads the first block would reasonably take it for the complete list, and it is two fields short.

The value fields are scattered in the same way. `NewPIMId`, `NewOutlineId` and `NewLineId` stand just before `ChangeType`, `OldValue` and `NewValue` stand just after it, and `NewAttestationDocument` comes near the end, beside its target counterpart. These six fields answer one question, namely what the modification replaces and what it puts there, but the method answers it in three separate places.

This matters because the mapping is entirely manual. If a field is forgotten, the compiler says nothing and the contract simply arrives without that value. The only protection is that a person can compare the entity with the mapping, and that comparison is hard when a family of fields has no single home. I therefore want one private method for the `Target` fields and one for the old and new values, both called from the existing public method.

I considered only reordering the copies inside the public method. That would cure the scattering, but nothing except a comment would then keep the groups together, and the next field could again land wherever there is room. A named method gives each family a boundary and makes the right place for a new field obvious. It also shortens the public method, so the members with special treatment, such as `ChangeType`, stand out.

I also considered replacing the repeated guard with a generic copy function or a reflection-based mapper. I decide against it because the fields are not uniform: `TargetFieldName` is unwrapped with `.Value` and converted by `CommonServiceAdapter.Transform`, while `NewAttestationDocument` goes to `Transform` as it is. A generic mechanism would need exceptions for exactly the fields that deserve attention, and it would give up the compile-time check on member names. Explicit guarded assignments are dull, but they suit this adapter.

The business item fields, `BusinessItemDescription` and its neighbours, stay where they are. I limit the work to the two families that are actually broken up. The remaining scalar copies, such as `QuestionType`, `AuxiliaryText` and `ModificationRoundId`, have no evident family, so moving them would bring change without making anything clearer.

The order of the calls needs some thought. Most of the copies are plain assignments, so their order should not matter, provided the contract's setters are simple, which they probably are. A conversion is different, because a `Transform` overload could throw, and if two conversions failed on the same entity, the order would decide which exception the caller sees. Today the order is `TargetFieldName`, `ContractDocumentChangeType`, `ChangeType`, `OriginSide` and finally `NewAttestationDocument`. I keep it by calling `SetModificationTargetFields` where the first `Target` block stands and `SetModificationValueFields` after `OriginSide`, at the position where `NewAttestationDocument` is converted now. Each of the two methods contains exactly one conversion, so the sequence is the same as before.

Null handling keeps its two levels. The public method still creates the contract only when `ent` is not null, and both private methods are called inside that branch, so they need no null checks of their own on the two arguments. Their summaries state that requirement. Within them each field keeps its own guard, including the one that prevents `.Value` from being read on an empty `TargetFieldName`. A null source therefore still leaves the contract member as the constructor set it.

Take an entity with `Id` 5, a `ChangeType`, `TargetPIMId` null, `TargetType` set, and `OldValue` and `NewValue` holding "10" and "12", assuming those two are text, as they probably are. Under the present code, `TargetPIMId` is skipped, `OldValue` and `NewValue` are copied after `ChangeType`, and `TargetType` follows after `QuestionType`. Under the new code, `SetModificationTargetFields` skips `TargetPIMId` and copies `TargetType` at once, and `SetModificationValueFields` later copies "10" and "12". Both contracts have `Id` 5, the same `TargetType`, the same two values and an untouched `TargetPIMId`.

As a second example, take an entity that has only `TargetAttestationDocument` and `NewAttestationDocument` set among these two families. Today both are handled side by side near the end: the first is assigned directly, and the second is assigned from the result of `Transform`. Afterwards the first is assigned early, with the other targets, and the second is still converted after `OriginSide`. The contract receives the same two values, and the only difference is the moment at which the direct assignment happens.

The list overload needs no change. It passes `TransformToUpdateAttributeGroup` as a method group to `TransformEntityListToDataContractList`, and the single-item method keeps its name and signature, so every item goes through the reorganised mapping. The new methods have names of their own and do not join that overload set. This matters because other parts of the adapter declare many overloads of `TransformToUpdateAttributeGroup` for other entity types, and I do not want to influence how any call among them resolves. The new methods are also private, so nothing outside the adapter can start to depend on them.

Some comments have to follow the code. The file header describes the single-item method as doing all the copying itself, so it should mention the two private methods. The method summary and the remark about guarded copies should say that the null rule holds there too. The remark on `NewAttestationDocument` contrasts it with "the other converted fields", which is too broad, because `ChangeType` also goes to `Transform` without `.Value`. When the remark moves, I name `TargetFieldName` and `OriginSide` instead, which do read `.Value`.

A test should populate all eighteen `Target` fields, the five `New` fields and `OldValue`, and then check that each reaches its own contract member, with the converted ones compared against their `Transform` results. A second case should leave all of them null and compare the contract with a freshly constructed one for those members. A null entity should still return null. Mix-ups between similar names are the main risk when copies move, for example `TargetContractFinalDocument` and `TargetContractFinalDocumentFileId`, so the test should use distinct values for every field.

@@ -1,7 +1,9 @@
 /*
  * Builds the update data contract for a procurement contract modification detail from its business
  * entity, one item or a whole list at a time. The single-item method creates the contract, then
- * copies the identity, audit fields and each populated entity field across. Fields with their own
+ * copies the identity, audit fields and each populated entity field across. The Target fields and
+ * the old and new value fields are each copied by a private method of their own, so that either
+ * family can be read and extended in one place. Fields with their own
  * type are passed through a Transform overload, including one from the common service adapter. The
  * list method reuses the single-item method as its per-item converter, so any change to the field
  * mapping applies to both. The methods are static and hold no state.
@@ -86,7 +88,8 @@
         /// <summary>
         /// Returns null when ent is null, otherwise a new contract filled from ent. Most members
         /// are copied only when the entity value is non-null, so a null source leaves the member as
-        /// the new contract's constructor set it. InternalUID, ChangeType, Id and VersionNumber are
+        /// the new contract's constructor set it. The private methods that copy the Target fields and
+        /// the value fields follow the same rule. InternalUID, ChangeType, Id and VersionNumber are
         /// always copied. For example, an entity with only Id 5, VersionNumber 3 and a ChangeType
         /// gives a contract with those three, its InternalUID and audit fields, and every optional
         /// target or new-value member left untouched.
@@ -100,64 +103,19 @@
                 // Audit fields are copied by the shared SOA helper, not field by field here, so
                 // the way audit data is mapped is decided in one place for all adapters.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, value);
-                // Each guarded copy below follows the same rule: a null entity value is skipped,
-                // never written as null onto the contract.
-                if (ent.TargetPIMId != null)
-                    value.TargetPIMId = ent.TargetPIMId;
-                if (ent.TargetOutlineId != null)
-                    value.TargetOutlineId = ent.TargetOutlineId;
-                if (ent.TargetLineId != null)
-                    value.TargetLineId = ent.TargetLineId;
-                // TargetFieldName is unwrapped with .Value and converted by the common library's
-                // Transform overload, not this adapter's. The null check above keeps .Value from
-                // being read on an empty value.
-                if (ent.TargetFieldName != null)
-                    value.TargetFieldName = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.TargetFieldName.Value);
-                if (ent.TargetAttachment != null)
-                    value.TargetAttachment = ent.TargetAttachment;
-                if (ent.TargetBankInformation != null)
-                    value.TargetBankInformation = ent.TargetBankInformation;
-                if (ent.TargetSPGRIntegrationItem != null)
-                    value.TargetSPGRIntegrationItem = ent.TargetSPGRIntegrationItem;
-                if (ent.TargetSIIFIntegrationItem != null)
-                    value.TargetSIIFIntegrationItem = ent.TargetSIIFIntegrationItem;
-                if (ent.TargetSIIFCommitmentIntegrationItem != null)
-                    value.TargetSIIFCommitmentIntegrationItem = ent.TargetSIIFCommitmentIntegrationItem;
-                if (ent.TargetContractAttachment != null)
-                    value.TargetContractAttachment = ent.TargetContractAttachment;
-                if (ent.TargetContractFinalDocument != null)
-                    value.TargetContractFinalDocument = ent.TargetContractFinalDocument;
-                if (ent.TargetContractFinalDocumentFileId != null)
-                    value.TargetContractFinalDocumentFileId = ent.TargetContractFinalDocumentFileId;
-                if (ent.TargetWarrantyDocument != null)
-                    value.TargetWarrantyDocument = ent.TargetWarrantyDocument;
-                if (ent.TargetWarrantyDocumentFileId != null)
-                    value.TargetWarrantyDocumentFileId = ent.TargetWarrantyDocumentFileId;
-                if (ent.TargetAdditionalContractLocation != null)
-                    value.TargetAdditionalContractLocation = ent.TargetAdditionalContractLocation;
-                if (ent.TargetAmortizationPlan != null)
-                    value.TargetAmortizationPlan = ent.TargetAmortizationPlan;
+                // Each guarded copy, here and in the private methods called from here, follows the
+                // same rule: a null entity value is skipped, never written as null onto the
+                // contract.
+                SetModificationTargetFields(ent, value);
                 // ContractDocumentChangeType is unwrapped and mapped by a Transform overload of
                 // this adapter. The same pattern is used for OriginSide further down.
                 if (ent.ContractDocumentChangeType != null)
                     value.ContractDocumentChangeType = Transform(ent.ContractDocumentChangeType.Value);
-                if (ent.NewPIMId != null)
-                    value.NewPIMId = ent.NewPIMId;
-                if (ent.NewOutlineId != null)
-                    value.NewOutlineId = ent.NewOutlineId;
-                if (ent.NewLineId != null)
-                    value.NewLineId = ent.NewLineId;
                 // ChangeType has no null guard and goes through Transform on every call, so every
                 // contract this method builds carries a converted change type.
                 value.ChangeType = Transform(ent.ChangeType);
-                if (ent.OldValue != null)
-                    value.OldValue = ent.OldValue;
-                if (ent.NewValue != null)
-                    value.NewValue = ent.NewValue;
                 if (ent.QuestionType != null)
                     value.QuestionType = ent.QuestionType;
-                if (ent.TargetType != null)
-                    value.TargetType = ent.TargetType;
                 if (ent.AuxiliaryText != null)
                     value.AuxiliaryText = ent.AuxiliaryText;
                 if (ent.ResponsibleUserId != null)
@@ -176,13 +134,9 @@
                     value.OriginSide = Transform(ent.OriginSide.Value);
                 if (ent.ModificationRoundId != null)
                     value.ModificationRoundId = ent.ModificationRoundId;
-                if (ent.TargetAttestationDocument != null)
-                    value.TargetAttestationDocument = ent.TargetAttestationDocument;
-                // NewAttestationDocument goes to Transform as is, without .Value, unlike the other
-                // converted fields. The contract receives the result of that conversion, not the
-                // entity object.
-                if (ent.NewAttestationDocument != null)
-                    value.NewAttestationDocument = Transform(ent.NewAttestationDocument);
+                // Called after OriginSide so that NewAttestationDocument stays the last field to be
+                // converted.
+                SetModificationValueFields(ent, value);
                 // Id is copied without a null check, so the contract always has the entity's
                 // identifier, even when it is the type's default.
                 value.Id = ent.Id;
@@ -211,6 +165,75 @@
             // the target contract type first, then the source entity type.
             return TransformEntityListToDataContractList<ProcurementContractModificationDetailUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail>(ents, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Copies all Target fields, which say what the modification points at, from ent to value.
+        /// A null entity value is skipped. Neither argument may be null.
+        /// </summary>
+        private static void SetModificationTargetFields(AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail ent, ProcurementContractModificationDetailUpdateDataContract value) {
+            if (ent.TargetType != null)
+                value.TargetType = ent.TargetType;
+            if (ent.TargetPIMId != null)
+                value.TargetPIMId = ent.TargetPIMId;
+            if (ent.TargetOutlineId != null)
+                value.TargetOutlineId = ent.TargetOutlineId;
+            if (ent.TargetLineId != null)
+                value.TargetLineId = ent.TargetLineId;
+            // TargetFieldName is unwrapped with .Value and converted by the common library's
+            // Transform overload, not this adapter's. The null check keeps .Value from being read
+            // on an empty value.
+            if (ent.TargetFieldName != null)
+                value.TargetFieldName = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.TargetFieldName.Value);
+            if (ent.TargetAttachment != null)
+                value.TargetAttachment = ent.TargetAttachment;
+            if (ent.TargetBankInformation != null)
+                value.TargetBankInformation = ent.TargetBankInformation;
+            if (ent.TargetSPGRIntegrationItem != null)
+                value.TargetSPGRIntegrationItem = ent.TargetSPGRIntegrationItem;
+            if (ent.TargetSIIFIntegrationItem != null)
+                value.TargetSIIFIntegrationItem = ent.TargetSIIFIntegrationItem;
+            if (ent.TargetSIIFCommitmentIntegrationItem != null)
+                value.TargetSIIFCommitmentIntegrationItem = ent.TargetSIIFCommitmentIntegrationItem;
+            if (ent.TargetContractAttachment != null)
+                value.TargetContractAttachment = ent.TargetContractAttachment;
+            if (ent.TargetContractFinalDocument != null)
+                value.TargetContractFinalDocument = ent.TargetContractFinalDocument;
+            if (ent.TargetContractFinalDocumentFileId != null)
+                value.TargetContractFinalDocumentFileId = ent.TargetContractFinalDocumentFileId;
+            if (ent.TargetWarrantyDocument != null)
+                value.TargetWarrantyDocument = ent.TargetWarrantyDocument;
+            if (ent.TargetWarrantyDocumentFileId != null)
+                value.TargetWarrantyDocumentFileId = ent.TargetWarrantyDocumentFileId;
+            if (ent.TargetAttestationDocument != null)
+                value.TargetAttestationDocument = ent.TargetAttestationDocument;
+            if (ent.TargetAdditionalContractLocation != null)
+                value.TargetAdditionalContractLocation = ent.TargetAdditionalContractLocation;
+            if (ent.TargetAmortizationPlan != null)
+                value.TargetAmortizationPlan = ent.TargetAmortizationPlan;
+        }
+
+        /// <summary>
+        /// Copies OldValue and all New fields, which say what the modification replaces and what it
+        /// puts there, from ent to value. A null entity value is skipped. Neither argument may be
+        /// null.
+        /// </summary>
+        private static void SetModificationValueFields(AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail ent, ProcurementContractModificationDetailUpdateDataContract value) {
+            if (ent.OldValue != null)
+                value.OldValue = ent.OldValue;
+            if (ent.NewValue != null)
+                value.NewValue = ent.NewValue;
+            if (ent.NewPIMId != null)
+                value.NewPIMId = ent.NewPIMId;
+            if (ent.NewOutlineId != null)
+                value.NewOutlineId = ent.NewOutlineId;
+            if (ent.NewLineId != null)
+                value.NewLineId = ent.NewLineId;
+            // NewAttestationDocument goes to Transform as is, without .Value, unlike TargetFieldName
+            // and OriginSide. The contract receives the result of that conversion, not the entity
+            // object.
+            if (ent.NewAttestationDocument != null)
+                value.NewAttestationDocument = Transform(ent.NewAttestationDocument);
+        }
         #endregion
     }
 }
